The two PVP tests in ModesTests tear down their server connection with the same three statements, copied by hand. Only one copy explains why the client's last request is cleared. A future server test could easily leave that reset out and leak requests into the next test's server. The teardown should live in one place, with its reason stated once.

Both tests that talk to the server stand-in through `DataManagerWith` end in a `finally` block that does the same three things in the same order. It closes the socket, replaces `NetworkManager.Instance.sendPkg` with a fresh `PKGMETA.CSPkg`, and calls `server.Stop()`. The first copy carries the comment that the reset keeps the next test's server from seeing these requests. The second copy is bare. A reader of the second test cannot tell whether the reset matters. Whoever copies it next may drop it, and then a request from one test would show up for another test's server.

The file already names this kind of shared step elsewhere. `WithRole` wraps the role-based tests around `BagTests.LogIn` and `BagTests.Close`. The obvious larger move is a matching `WithRole`-style wrapper that also owns `Loop.Reset`, the `new GameServer()` and `DataManagerWith`. But that would rewrite both test bodies end to end for little gain. The setup lines are short and differ in what follows them. So I only pull the teardown into a small static helper, `Disconnect(GameServer server)`, which sits right after the first test. The comment about the request reset moves onto the helper, where both callers inherit it. Each `finally` then holds a single `Disconnect(server);`.

Behaviour must not shift. The helper runs `CloseSocket()`, then the `sendPkg` reset, then `server.Stop()`, exactly the order both blocks use today. Take the end-game test after it has sent its second `PVPEndGameREQ`. Today its `finally` closes the socket, clears `sendPkg` to an empty `CSPkg` and stops the server. With the helper, the very same three calls happen in the same sequence, and the next test starts from an empty package as before.

The helper still runs from `finally`, so an assertion failure inside the try still closes everything. No assertion is touched, and no test gains or loses a check. The tests' setup stays as it is.

@@ -88,10 +88,17 @@
             }
             finally
             {
-                NetworkManager.Instance.CloseSocket();
-                NetworkManager.Instance.sendPkg = new PKGMETA.CSPkg();   // the next test's server sees none of these requests
-                server.Stop();
-            }
+                Disconnect(server);
+            }
+        }
+
+        // Closes the client's socket and stops the server stand-in; the client's last request is cleared so that the next
+        // test's server sees none of these requests.
+        static void Disconnect(GameServer server)
+        {
+            NetworkManager.Instance.CloseSocket();
+            NetworkManager.Instance.sendPkg = new PKGMETA.CSPkg();
+            server.Stop();
         }
     
         // A PVP game's end: PVPEndGameREQ sends the player's result with the time since the match began (here over a minute);
@@ -130,9 +137,7 @@
             }
             finally
             {
-                NetworkManager.Instance.CloseSocket();
-                NetworkManager.Instance.sendPkg = new PKGMETA.CSPkg();
-                server.Stop();
+                Disconnect(server);
             }
         }
 
